When the example host loads more than one plug-in, the listing after each plug-in covers everything the shared host services hold, so a later plug-in appears to have registered what an earlier one left there. Nothing is shown after closing, so leftovers go unnoticed, and a plug-in that fails to initialize or close still ends in a successful exit. Please list under each plug-in only the controls, menu add-ons, job engines and analytics provider it registered itself, show what remains of them after it closes, finish with a one-line outcome per plug-in, and exit with code 1 on any failure.

The class comment promises that the host shows what the plug-in registered. The loop in Main runs over every exported IPluginFactory, though, and each pass calls Print with the same population and analytics objects. Neither is created inside the loop, so whatever an earlier plug-in put there and did not withdraw is still there when the next one is printed.

Print itself makes no distinction. It lists all of population.Controls, all of population.MenuAddons, all of population.JobEngines and whatever analytics.Current holds at that moment. With a single plug-in that happens to equal what the plug-in registered, provided the services start empty. With two, the heading says one thing and the list says another.

Take a concrete case. One plug-in registers a control of type First.Panel and leaves it behind when closed; the next registers Second.Panel. Today the second listing reads "Controls:" followed by First.Panel and Second.Panel, and nothing tells the reader that the first line belongs to somebody else. With the new code the second listing holds only Second.Panel, and First.Panel turns up where it belongs, under "Left behind" for the first plug-in.

The second gap is Close. The loop prints that the plug-in is closed and moves on, without looking at the services again. Whether a plug-in cleans up after itself is one of the more useful things an example host can show, and the data is already at hand. The third gap is the result: both catch blocks log the error and carry on, so a run in which every plug-in fails can still finish like a good one.

The first two come down to the same need: comparing the state of the services at two moments. So I introduce a small private class, Registrations, that copies what the services hold as text, and give it one operation, Since, that returns what is there now but was not there earlier. The state before Initialize is the baseline. Taken against the state after Initialize it gives what the plug-in registered; taken against the state after Close it gives what is left of that.

The obvious alternative is to build a fresh set of services for each plug-in. That would make the listings separate too, but it would also change what the example demonstrates: one host serving all its plug-ins at once, with the same locator handed to each Initialize. It would hide leftovers as well, since they would vanish with the discarded services. Clearing the shared collections between plug-ins has the same flaw, and it would mean the host doing the plug-in's cleaning.

The comparison has to respect counts. LINQ's Except treats its inputs as sets, so if a plug-in registers a second control of a type that is already present, Except would report nothing. Instead I take a copy of the earlier items and strike one off for each match. With First.Panel present once before and twice afterwards, the first occurrence uses up the known one and the second is reported as new.

The copy also has to be made eagerly. Select over population.Controls is lazy, and the collection behind it is probably the live one that plug-ins add to, so keeping the query would make the baseline change along with the present state and every difference come out empty. The Registrations constructor therefore turns each sequence into a list on the spot.

Comparing text rather than objects has one limit that I accept. The analytics provider is a single slot, so if a plug-in replaces a provider with another of exactly the same type, the difference shows none. For a listing that prints only type names this is tolerable, and it keeps the class small. A replacement of a different type is reported correctly, because its name is not in the baseline.

Two entries in Print stay as they are. Workflows come from the plug-in's own GetWorkflows, so they are not mixed between plug-ins in the first place. The services listing reads AnalyticsServices.Current, and I do not want to read that before Initialize or after Close, because its behaviour when no locator is in place still has to be checked. It goes on listing the registered types right after Initialize, cast and all. That does mean a plug-in which fails before a locator exists may still stop the run at that line, as it may today.

A failed Initialize still leads on to the listing and to Close, as it does now. That is worth keeping, because a plug-in can register half of its parts before it throws, and the difference shows exactly that half. Close may then withdraw it or not, and the leftover list answers the question. I take the final snapshot after the try and catch around Close, so it also runs when Close throws.

For the overview I collect one line per plug-in and print the lines with the existing List helper, which already writes " (none)" for an empty sequence. A run that composes no plug-ins therefore ends with "Plug-ins: (none)" rather than silence. A plug-in called Sample that works but forgets one control gets "Sample: initialized, closed, 1 left behind"; one that throws in Initialize and closes cleanly with nothing remaining gets "Sample: failed to initialize, closed, 0 left behind".

For the exit code I set Environment.ExitCode to 1 in the two catch blocks, which leaves the signature of Main alone and does not cut the loop short. Leftovers do not affect it: they are something to look at, and a plug-in may have a reason for them or no means of withdrawing a part. An empty run keeps its success code too, as no plug-in has failed.

If tests are written around this, they should pin down the comparison first: an item already in the baseline is not repeated, a second item with the same text is reported once, and an unchanged state yields nothing. Then a run with two plug-ins should show each one's controls only under its own name, a plug-in that withdraws everything should report nothing left behind, and a throw from either Initialize or Close should give exit code 1 while the remaining plug-ins are still processed.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Does the host's part: creates its services, composes the plug-in with MEF, initializes it,
-    /// shows what it registered and closes it.
+    /// shows what it registered, closes it and shows what it left behind. The exit code is 1 when
+    /// a plug-in fails to initialize or to close.
     /// </summary>
     public static class Program
     {
@@ -56,9 +57,12 @@
 
             var catalog = PluginCatalog(Assembly.Load("Maps.Analytics.Plugin"));
             var plugins = new CompositionContainer(catalog).GetExportedValues<IPluginFactory>().ToList();
+            var outcomes = new List<string>();
             foreach (var plugin in plugins)
             {
                 var name = (plugin as IPluginDescriptor)?.DisplayName ?? plugin.GetType().Name;
+                var before = new Registrations(population, analytics);
+                var outcome = "initialized";
                 Console.WriteLine($"Initializing plug-in '{name}' ({plugin.PluginGuid})");
                 try
                 {
@@ -67,20 +71,31 @@
                 catch (Exception e)
                 {
                     logging.LogError($"The plug-in '{name}' failed to initialize", "Host", e);
-                }
-
-                Print(plugin, population, analytics);
+                    outcome = "failed to initialize";
+                    Environment.ExitCode = 1;
+                }
+
+                Print(plugin, new Registrations(population, analytics).Since(before));
 
                 try
                 {
                     plugin.Close();
                     Console.WriteLine($"Closed plug-in '{name}'");
+                    outcome += ", closed";
                 }
                 catch (Exception e)
                 {
                     logging.LogError($"The plug-in '{name}' failed to close", "Host", e);
-                }
-            }
+                    outcome += ", failed to close";
+                    Environment.ExitCode = 1;
+                }
+
+                var leftBehind = new Registrations(population, analytics).Since(before).Describe();
+                List("Left behind", leftBehind);
+                outcomes.Add($"{name}: {outcome}, {leftBehind.Count} left behind");
+            }
+
+            List("Plug-ins", outcomes);
         }
 
         /// <summary>
@@ -117,13 +132,13 @@
             }
         }
 
-        private static void Print(IPluginFactory plugin, PopulationService population, HostAnalyticsService analytics)
-        {
-            List("Controls", population.Controls.Select(c => c.GetType().FullName));
-            List("Menu add-ons", population.MenuAddons.Select(a => $"{a.Item1} ({a.Item2})"));
+        private static void Print(IPluginFactory plugin, Registrations added)
+        {
+            List("Controls", added.Controls);
+            List("Menu add-ons", added.MenuAddons);
             List("Workflows", ((plugin as IWorkflowFactory)?.GetWorkflows() ?? new List<IWorkflow>()).Select(w => w.Name));
-            List("Job engines", population.JobEngines.Select(j => j.GetType().FullName));
-            List("Analytics provider", new[] { analytics.Current?.GetType().FullName }.Where(p => p != null));
+            List("Job engines", added.JobEngines);
+            List("Analytics provider", added.AnalyticsProvider);
             List("Services in AnalyticsServices", ((ServiceLocator)AnalyticsServices.Current).RegisteredTypes.Select(t => t.FullName));
         }
 
@@ -133,5 +148,59 @@
             Console.WriteLine($"{title}:{(list.Count == 0 ? " (none)" : "")}");
             list.ForEach(item => Console.WriteLine($"  {item}"));
         }
+
+        /// <summary>
+        /// What the host's services hold at one moment, as text. All plug-ins share these services, so
+        /// what a single plug-in registered is the difference between two moments.
+        /// </summary>
+        private sealed class Registrations
+        {
+            public Registrations(PopulationService population, HostAnalyticsService analytics)
+                : this(population.Controls.Select(c => c.GetType().FullName),
+                       population.MenuAddons.Select(a => $"{a.Item1} ({a.Item2})"),
+                       population.JobEngines.Select(j => j.GetType().FullName),
+                       new[] { analytics.Current?.GetType().FullName }.Where(p => p != null))
+            {
+            }
+
+            private Registrations(IEnumerable<string> controls, IEnumerable<string> menuAddons,
+                                  IEnumerable<string> jobEngines, IEnumerable<string> analyticsProvider)
+            {
+                // Copies: the services' own collections change as plug-ins come and go.
+                Controls = controls.ToList();
+                MenuAddons = menuAddons.ToList();
+                JobEngines = jobEngines.ToList();
+                AnalyticsProvider = analyticsProvider.ToList();
+            }
+
+            public List<string> Controls { get; }
+            public List<string> MenuAddons { get; }
+            public List<string> JobEngines { get; }
+            public List<string> AnalyticsProvider { get; }
+
+            public Registrations Since(Registrations earlier)
+            {
+                return new Registrations(Added(earlier.Controls, Controls),
+                                         Added(earlier.MenuAddons, MenuAddons),
+                                         Added(earlier.JobEngines, JobEngines),
+                                         Added(earlier.AnalyticsProvider, AnalyticsProvider));
+            }
+
+            public List<string> Describe()
+            {
+                return Controls.Select(c => $"Control {c}")
+                    .Concat(MenuAddons.Select(a => $"Menu add-on {a}"))
+                    .Concat(JobEngines.Select(j => $"Job engine {j}"))
+                    .Concat(AnalyticsProvider.Select(p => $"Analytics provider {p}"))
+                    .ToList();
+            }
+
+            /// <summary>Each earlier item accounts for one equal item only, so duplicates are counted.</summary>
+            private static List<string> Added(List<string> earlier, List<string> current)
+            {
+                var known = earlier.ToList();
+                return current.Where(item => !known.Remove(item)).ToList();
+            }
+        }
     }
 }
